IPlayerService is one very wide interface, so anything that only needs the output folders, or only collects text to embed, still has to accept the whole publishing service. That hides what the code really depends on and makes small stand-ins for tests costly to write.

Make it possible to depend on just one area: folders, output options, text embedding, scripts and files, or windows and variables. Code that uses or implicitly implements IPlayerService must keep compiling unchanged. It is acceptable that many members become inherited by IPlayerService rather than declared on it.

IPlayerService extends only IPlayerServiceState and declares everything else itself. Its own summary names the areas: output folders, text and fonts to embed, files, scripts, windows and variables. That sentence describes several responsibilities, but the type system sees one. A method that reads TempFolder has the same parameter type as a method that calls AddJavaScript, so its signature says nothing about which part of the publish it touches.

The callers I know of use narrow parts of it. The emphasis animation publisher calls AddJavaScript, the zoom and pan slide base calls AddFile, and a question bank scene takes an IPlayerService as a parameter. Each of them may use more of the service elsewhere, so I do not assume that they can all be narrowed. The pattern is still clear enough to justify offering narrower types.

The cost shows most clearly in a test. Suppose a helper only reads TempFolder. Today a hand-written fake for it has to supply Transparent, TitleTextToEmbed, GetWindow, UserData and every other member before it compiles. With a folder interface, the same fake supplies only folder properties. The helper's signature then also tells a reader that it cannot add files or change output options.

The approach I choose is to divide the members among public interfaces by area and let IPlayerService inherit all of them. IPlayerOutputFolders holds the folders, IPlayerOutputOptions the settings and media state, and IPlayerTextEmbedder the text whose glyphs are embedded. IPlayerOutputResources holds scripts and files, and IPlayerDocumentBuilder holds windows, variables and text data. IPlayerService remains the complete type that existing code asks for.

One alternative is to expose each area as a property, for example a folders object on the service. That would change every call site, or else require the old members to stay as duplicates. Another is to add the narrow interfaces beside IPlayerService and repeat the members on both. An implementing class could satisfy both with one method, but a type that inherits both would make calls ambiguous, and the two copies could drift apart. Inheritance keeps one declaration per member.

The existing order of the members already helps. The folders run up to TempFolder, the options start at Transparent, and text embedding starts at TitleTextToEmbed. Scripts start after AddTitleTextToFrame, and the window lookup comes directly after Files. I can therefore end one interface and begin the next at those points, and the signatures keep their present wording, parameter names and order.

Four properties do not fit where they stand. ImageContext sits between TempFolder and Transparent, but it is neither a folder nor an option. UserData, LanguageOutputType and VideoEncodeReason come after GetTextLinkId, at the end of the interface, although they describe the publish as a whole. I move all four next to UsesSlide, so that IPlayerService itself declares them. Otherwise UserData and its neighbours would end up on the document builder merely because of their position.

Scripts and files could be two interfaces. I keep them together because both are material that content hands over for the published output, and because very small interfaces would make the base list of IPlayerService longer without much gain. Windows, variables and text data stay together for a similar reason: all of them build up the player document.

For ordinary callers nothing changes in the source. Take service.AddFile(staticPath) where service is an IPlayerService. Under the present lines the compiler finds AddFile declared on IPlayerService. Under the new lines it finds the same signature on IPlayerOutputResources through inheritance, and the call reaches the same method of the implementing class. IPlayerWriter, which extends both IPlayerService and IPlayerServiceState, inherits the new interfaces as well and needs no change.

Reflection is where the difference is visible. Today typeof(IPlayerService).GetProperty("TempFolder") returns a PropertyInfo. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the lookup has to go to IPlayerOutputFolders. GetProperty("UserData") returns a PropertyInfo in both cases, since that property stays declared on IPlayerService. Code that reflects over this interface is unlikely, but a search for typeof(IPlayerService) is cheap.

Implementers deserve a check too. A class that implements the members implicitly, as public members, compiles as before. A class that writes an explicit implementation such as IPlayerService.TempFolder would fail, because an explicit implementation must name the declaring interface. The compiler reports each such case, and the repair is to change the qualifier. Assemblies that use the interface should be rebuilt together, since the declaring type of many members changes.

There is also a possible name clash with IPlayerServiceState. If that interface declares a member with the same name as one that I move, IPlayerService currently hides it, while two unrelated base interfaces would make the access ambiguous. This is probably not the case, because the compiler would already warn about the hiding, but a full build of the solution has to confirm it. The same build shows whether any of the new interface names is already taken in the Zaldaren.Player namespace.

IPlayerService carries ComVisible(false), and that attribute is not inherited by other types. I repeat it on each new interface, so that none of them becomes visible to COM if the assembly default allows it. The comments need care as well. The line about folders above InstalledContentFolder and the line about options above Transparent really describe whole groups, so they become the summaries of the matching interfaces. The summary of IPlayerService has to say that most members are now inherited, and where a new member belongs.

There is no runtime behaviour here to assert, so the compiler does most of the checking. One useful test is a small fake that implements only IPlayerOutputFolders and is passed to a method that takes that type. Another assigns an IPlayerService to a variable of each of the five interfaces, which pins down that the full service still covers every area. A reflection test could also assert that all five carry ComVisible(false). Narrowing the parameters of existing callers can then follow one at a time, wherever a method turns out to need a single area.

@@ -23,11 +23,24 @@
 namespace Zaldaren.Player;
 
 /// <summary>
-/// Services and state available to content while it is published. It covers output folders, text
-/// and fonts to embed, files, scripts, windows and variables.
-/// </summary>
-[ComVisible(false)]
-public interface IPlayerService : IPlayerServiceState
+/// All services and state available to content while it is published. The members declared here
+/// describe the publish as a whole: its output flags, progress, settings and content. Output
+/// folders, output options, text to embed, scripts and files, and windows and variables are
+/// inherited from the narrower interfaces in this file.
+/// </summary>
+/// <remarks>
+/// Code that needs only one of those areas should ask for the matching interface instead of the
+/// whole service. Declare a new member on the interface that covers its area, and declare it here
+/// only when it concerns the publish as a whole.
+/// </remarks>
+[ComVisible(false)]
+public interface IPlayerService :
+    IPlayerServiceState,
+    IPlayerOutputFolders,
+    IPlayerOutputOptions,
+    IPlayerTextEmbedder,
+    IPlayerOutputResources,
+    IPlayerDocumentBuilder
 {
     /// <summary>
     /// Gets a value indicating whether Xml should be used to embed objects with Flash.
@@ -90,9 +103,24 @@
 
     bool UsesSlide(Guid slideGuid);
 
-    /// <summary>
-    /// Folders used for output, transcripts, HTML5 output and temporary files.
-    /// </summary>
+    IImageContext ImageContext { get; }
+
+    /// <summary>
+    /// User data given to the writer factory.
+    /// </summary>
+    object UserData { get; }
+
+    LanguageOutputType LanguageOutputType { get; }
+
+    VideoEncodeReason VideoEncodeReason { get; }
+}
+
+/// <summary>
+/// Folders used for output, transcripts, HTML5 output and temporary files.
+/// </summary>
+[ComVisible(false)]
+public interface IPlayerOutputFolders
+{
     string InstalledContentFolder { get; }
 
     string InstallationFolder { get; }
@@ -114,12 +142,15 @@
     string Html5TranscriptsFolder { get; }
 
     string TempFolder { get; }
-
-    IImageContext ImageContext { get; }
-
-    /// <summary>
-    /// Output options that can be set while publishing.
-    /// </summary>
+}
+
+/// <summary>
+/// Output options and media state of the current publish. Most of them can be set by content
+/// while it is published.
+/// </summary>
+[ComVisible(false)]
+public interface IPlayerOutputOptions
+{
     bool Transparent { get; set; }
 
     bool SupportRightClick { get; set; }
@@ -142,7 +173,15 @@
     int AudioDurationInMilliseconds { get; set; }
 
     int VideoDurationInMilliseconds { get; set; }
-
+}
+
+/// <summary>
+/// Collects the text whose glyphs must be embedded in the published fonts, including the title
+/// text.
+/// </summary>
+[ComVisible(false)]
+public interface IPlayerTextEmbedder
+{
     string TitleTextToEmbed { get; }
 
     /// <summary>
@@ -185,7 +224,14 @@
     /// Adds the title text to the specified frame.
     /// </summary>
     void AddTitleTextToFrame(string text);
-
+}
+
+/// <summary>
+/// Collects the scripts and files that content contributes to the published output.
+/// </summary>
+[ComVisible(false)]
+public interface IPlayerOutputResources
+{
     /// <summary>
     /// Adds a script under an id and kind.
     /// </summary>
@@ -215,7 +261,15 @@
     /// Returns a list of files that need to be copied to the content.
     /// </summary>
     IList<string> Files { get; }
-
+}
+
+/// <summary>
+/// Builds up the player document: its windows, the variables on its slides and the text data
+/// that its objects link to.
+/// </summary>
+[ComVisible(false)]
+public interface IPlayerDocumentBuilder
+{
     /// <summary>
     /// Looks up a window by id.
     /// </summary>
@@ -243,13 +297,4 @@
     /// assigned to the same link. For example, body text for Word and PowerPoint stage objects.
     /// </summary>
     string GetTextLinkId(string key);
-
-    /// <summary>
-    /// User data given to the writer factory.
-    /// </summary>
-    object UserData { get; }
-
-    LanguageOutputType LanguageOutputType { get; }
-
-    VideoEncodeReason VideoEncodeReason { get; }
-}
+}
